Reading a P_STATISTIQUE row fails as soon as cbIndice arrives as anything but a smallint, even when the number itself is tiny. An int column holding 3 stops the whole row from loading with an invalid cast error that says nothing about the column. We want rows to load when cbIndice comes as a tinyint, int or bigint, as long as the value fits the property. A value that does not fit must never be truncated: it should fail with an overflow error naming cbIndice and the value. Smallint and NULL cells, and non-integer types, must behave as today.

The weakness is in how GetObjectFromDataRow reads cbIndice. The cell comes out of the DataRow as an object, is compared with System.DBNull.Value, and is otherwise cast straight to short?. That cast is an unboxing, not a numeric conversion, so it only succeeds when the boxed value is exactly a short. The comment above the line already admits that a wider integer type throws. What it leaves unsaid is that a narrower one throws as well, since a boxed byte cannot be unboxed to short? either.

Two inputs make this concrete. With a smallint cell holding 3, the present line gives item.cbIndice the value 3. With an int cell holding 3, the same line throws InvalidCastException, and because the throw happens before the item is returned, the caller loses the title too. The number is perfectly representable in the property; only the box around it is wrong. After the change both cells give 3, and so do a tinyint and a bigint cell with that value.

The obvious shortcut is Convert.ToInt16 on the cell. I do not want it, because it accepts far more than integers: it parses strings, rounds decimals and turns booleans into 0 or 1. A cbIndice column of such a type is a sign that something else is wrong, and today it fails loudly. Quietly turning 2.5 into 2 would be worse than the exception. So I name the three extra integer types explicitly, byte, int and long, and leave everything else to the existing cast, which keeps its InvalidCastException.

The other tempting route is to widen the property to int or long. That belongs to the P_STATISTIQUE class, and it would reach whatever reads cbIndice from it. FamilleStatistiqueMapper and StatistiqueTiersMapper both work through this repository, constructing it with just their Context, and they should not have to change because a column is declared with another width. Keeping the conversion inside the row mapping leaves the type they receive as it is.

Accepting wider types brings one new question: what happens when the number does not fit. An unchecked cast of an int cell holding 40000 would yield -25536, an index that looks plausible and is wrong. I widen all three types to a long first, compare once against short.MinValue and short.MaxValue, and throw an OverflowException when the value is outside. For 40000 the message reads "cbIndice value 40000 does not fit in a smallint." That input throws today as well, but as an InvalidCastException, so the exception type changes for out-of-range int and bigint cells. Code that catches the old type around a read would notice; I think that is unlikely, but it is worth a quick search.

The bounds themselves are valid values, so both -32768 and 32767 have to pass, and the comparisons are strict for that reason. A byte can never fall outside the range, yet sending it through the same path costs nothing and keeps a single exit for the converted value. DBNull is tested first and still gives null. A smallint cell skips the range check entirely and goes through the same cast as before, so the normal case is untouched.

On the writing side nothing needs to behave differently. The parameter for cbIndice is typed SqlDbType.SmallInt and its value comes from item.cbIndice, which is a short? whichever column type it was read from. SQL Server converts a smallint implicitly to int or bigint, so a wider column accepts it. For a tinyint column the server does the range check itself. I only leave a short comment there, because someone who sees the reader accept several types may wonder why the parameter sticks to one.

I put the conversion in a small private static method next to the mapping instead of stretching the conditional expression, since it now has several branches and a failure of its own. The comments have to follow: the one stating that a wider type throws becomes false, the file header should mention the accepted types, and GetObjectFromDataRow deserves a summary that names the overflow, since that is where a caller meets it.

A test should build a DataTable with both columns and vary the type of cbIndice across byte, short, int and long, expecting 3 each time. It should also pin -32768 and 32767 from an int column as accepted, 32768 and -32769 as OverflowException, DBNull in an int column as null, and a string or decimal cell as still raising InvalidCastException. GetObjectFromDataRow is protected, so the test probably needs a small derived class to reach it.

@@ -1,6 +1,7 @@
 /*
  * Maps the two-column P_STATISTIQUE table, S_Intitule and cbIndice, to and from P_STATISTIQUE
- * objects. Reads turn DBNull into null under the IsInitializing flag. Parameters turn null back
+ * objects. Reads turn DBNull into null under the IsInitializing flag, and take cbIndice from a
+ * tinyint, smallint, int or bigint cell if the value fits in a short. Parameters turn null back
  * into DBNull.Value, typed VarChar or SmallInt.
  */
 using System.Data;
@@ -17,6 +18,10 @@
 
         protected override string GetTableName() { return "P_STATISTIQUE"; }
 
+        /// <summary>
+        /// Builds the item from one row. Throws an OverflowException if cbIndice comes from a wider
+        /// integer column and its value does not fit in a short.
+        /// </summary>
         protected override P_STATISTIQUE GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing covers both assignments and is cleared just before the item is
@@ -24,13 +29,48 @@
             var item = new P_STATISTIQUE { IsInitializing = true };
 
             item.S_Intitule = dataRow["S_Intitule"] != System.DBNull.Value? (string)dataRow["S_Intitule"]: null;
-            // The unbox to short? needs a smallint value in the column; a wider integer type
-            // throws.
-            item.cbIndice = dataRow["cbIndice"] != System.DBNull.Value? (short?)dataRow["cbIndice"]: null;
+            item.cbIndice = ReadCbIndice(dataRow["cbIndice"]);
 
             item.IsInitializing = false;
 
             return item;
+        }
+
+        /// <summary>
+        /// Converts a cbIndice cell to short?, whichever integer type the column has.
+        /// </summary>
+        private static short? ReadCbIndice(object value)
+        {
+            if (value == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            long indice;
+            if (value is byte)
+            {
+                indice = (byte)value;
+            }
+            else if (value is int)
+            {
+                indice = (int)value;
+            }
+            else if (value is long)
+            {
+                indice = (long)value;
+            }
+            else
+            {
+                // A smallint unboxes as is; a type that is not an integer throws here.
+                return (short?)value;
+            }
+
+            if (indice < short.MinValue || indice > short.MaxValue)
+            {
+                throw new System.OverflowException(string.Format("cbIndice value {0} does not fit in a smallint.", indice));
+            }
+
+            return (short)indice;
         }
 
         /// <summary>
@@ -58,6 +98,8 @@
                     }
                     break; 
                 case "cbIndice":
+                    // The item holds a short whatever type the column has, so SmallInt always fits;
+                    // the server converts it to the column type.
                     sqlParameter.SqlDbType = SqlDbType.SmallInt;
                     if (item.cbIndice.HasValue)
                     {
